A push on the startup input while the link is down is silently thrown away. An operator who triggers startup too early gets no startup at all. Nothing runs it later, and every query and command that follows goes to a device that was never initialised.

A startup request made while disconnected should be kept. It should run once the link is up, ahead of the next query or command push. A later startup push should not run startup twice.

Query and command pushes should otherwise behave exactly as they do today.

Today the startup push handler checks CONNECTED__DOLLAR__ and calls STARTUP only when it is high. When it is low, the handler falls through and nothing is recorded. The comment above the check says so outright: the input has to be pushed again once the link is up. The query and command handlers call SEND with type 1 or 2 and never look at the connection at all. So an early startup push followed by queries and commands produces frames on a link whose startup sequence never ran.

The natural fix would be to react to CONNECTED__DOLLAR__ rising and run the deferred startup there. That would need a new push handler registered for that input. Registration probably lives in the module's constructor in another part of the partial class, not in these handlers, so that route needs work outside this file.

What this file does own is the moment a query or command is about to go out. That is exactly the point where a missed startup matters. So I will keep the request and run it lazily, just before the next query or command push, provided the link is up by then.

The state is a single private bool, STARTUP_PENDING, declared in this part of the partial class. The name deliberately does not end in __DOLLAR__. The example program walks the instance fields whose names end that way and treats them as signals, so a flag with that suffix would be picked up by mistake.

A small helper, RUN_PENDING_STARTUP, takes the execution context, checks the flag and CONNECTED__DOLLAR__ together, and then calls STARTUP. It clears the flag before calling STARTUP, not after. If STARTUP throws, the handler's catch still reports it, and a failing startup is not retried on every later push. That retry would be worse than the present behaviour.

The startup handler itself changes in two ways. When connected, it clears any pending flag and then runs STARTUP. Without that, a pending request left from earlier would fire again on the next query push, and startup would run twice. When disconnected, it sets the flag instead of doing nothing. Several pushes while disconnected still mean one deferred startup, because the flag is a bool and not a counter.

The query and command handlers each call the helper first and then SEND with their unchanged type. Because the helper checks CONNECTED__DOLLAR__ itself, a query pushed while the link is still down leaves the flag set and sends exactly as before. I am not gating SEND on the connection. That would change what query and command pushes do today, and the task asks only that a missed startup is no longer lost. STARTUP may call PROCESSCOMMAND and drain the outgoing queue before SEND adds its frame. So the first query after reconnecting can keep its handler busy longer, but the startup traffic goes out ahead of the query, which is the point. I leave the existing SourceCodeLine assignments alone and add none for the new statements, since those numbers refer to positions I have no new values for.

Two examples. First, startup is pushed while CONNECTED__DOLLAR__ is 0, the link comes up, then send-query is pushed. Under the present lines, the startup push does nothing and the query push calls SEND with 1 only. Under the new lines, the startup push sets STARTUP_PENDING. The query push finds the flag set and the link high, clears the flag, runs STARTUP, then calls SEND with 1. A second query push afterwards calls only SEND with 1, as today.

Second, startup is pushed while disconnected, the link comes up, and startup is pushed again. Today STARTUP runs once, on the second push. With the change it still runs once: the second push clears the flag before calling STARTUP, so the next command push sends only with type 2.

The header comment and the inline comment in the startup handler both claim that nothing is kept for later, and both would now be false, so I rewrite them. The header also keeps its note about handlers staying busy while the queue drains, which is now true of the first query or command after a deferred startup too.

A test should pin down four things. A startup push while disconnected followed by a query push while connected runs STARTUP exactly once, before SEND with 1. A query push while still disconnected leaves the request pending and does not run STARTUP. A direct startup push while connected consumes any pending request. Command pushes behave the same way as query pushes, with type 2.

@@ -1,6 +1,8 @@
 /*
  * Connects three digital inputs to the protocol. A push on STARTUPPROCEDURE__DOLLAR__ runs
- * STARTUP, but only while CONNECTED__DOLLAR__ is high. A push on SEND_QUERY__DOLLAR__ sends the
+ * STARTUP while CONNECTED__DOLLAR__ is high. A push while it is low is remembered, and the
+ * pending STARTUP runs just before the next query or command push made while the link is up.
+ * A push on SEND_QUERY__DOLLAR__ sends the
  * current frame inputs as a "?" query, and a push on SEND_COMMAND__DOLLAR__ sends them as a "!"
  * command. Each handler runs its body inside the module's catch and finally handlers and returns
  * the module itself. Because STARTUP and SEND may call PROCESSCOMMAND, a push handler can stay
@@ -18,6 +20,23 @@
 {
     public partial class UserModuleClass_VELVIRIA
     {
+        // Set when STARTUPPROCEDURE__DOLLAR__ is pushed while CONNECTED__DOLLAR__ is low.
+        // Several such pushes still mean one deferred STARTUP.
+        private bool STARTUP_PENDING = false;
+        
+        // Runs a deferred STARTUP once the link is up. The flag is cleared first so a
+        // STARTUP that throws is not repeated on every later push.
+        void RUN_PENDING_STARTUP ( SplusExecutionContext __context__ )
+        
+            { 
+                if ( STARTUP_PENDING && Functions.TestForTrue  ( ( CONNECTED__DOLLAR__  .Value)  ) ) 
+                    { 
+                    STARTUP_PENDING = false;
+                    STARTUP (  __context__  ) ; 
+                    } 
+                
+            }
+            
         object STARTUPPROCEDURE__DOLLAR___OnPush_0 ( Object __EventInfo__ )
         
             { 
@@ -28,12 +47,18 @@
                 
                     
                     __context__.SourceCodeLine = 439;
-                    // A push while CONNECTED__DOLLAR__ is low does nothing, and nothing is kept
-                    // for later. The input has to be pushed again once the link is up.
+                    // A push while CONNECTED__DOLLAR__ is low is kept as a pending request and
+                    // runs ahead of the next query or command push once the link is up.
+                    // A push while connected runs STARTUP now and consumes any pending request.
                     if ( Functions.TestForTrue  ( ( CONNECTED__DOLLAR__  .Value)  ) ) 
                         { 
                         __context__.SourceCodeLine = 441;
+                        STARTUP_PENDING = false;
                         STARTUP (  __context__  ) ; 
+                        } 
+                    else
+                        { 
+                        STARTUP_PENDING = true;
                         } 
                     
                     
@@ -53,6 +78,8 @@
                 SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
                 
                     
+                    // A STARTUP pushed while the link was down goes out before this query.
+                    RUN_PENDING_STARTUP (  __context__  ) ; 
                     __context__.SourceCodeLine = 447;
                     // TYPE 1 makes SEND end the frame with "?".
                     SEND (  __context__ , (ushort)( 1 )) ; 
@@ -74,6 +101,8 @@
                 SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
                 
                     
+                    // A STARTUP pushed while the link was down goes out before this command.
+                    RUN_PENDING_STARTUP (  __context__  ) ; 
                     __context__.SourceCodeLine = 452;
                     // TYPE 2, like any value other than 1, makes SEND end the frame with "!".
                     SEND (  __context__ , (ushort)( 2 )) ;
